When the tag categories page closes, nothing records why it did or did not announce a change. The check settles on a bare yes or no, so an unexpected save, or one that never comes, cannot be traced to a category, and a null turning into an empty string is especially hard to spot. Please make the debug output show the values on entry, every category that differs with its old and new value, and whether the saved event goes out and to anyone. When the event is raised and what HasEditedCateg ends up as must stay the same.

On closing, the page runs ValidateCateg and raises DetailsSaved with true if HasEditedCateg is set. ValidateCateg compares six values on tagEditModelParam with the copies in Cat1 to Cat6 through an if / else-if chain, and each branch does the same thing: it sets the flag to true. Once the chain is done, the knowledge of which branch fired is gone, and nothing is written anywhere along the way.

That matters because the result has consequences. The main tag page attaches three handlers to DetailsSaved, UpdateCategory, UpdateValue and UpdateDescription, so one wrongly detected change sets all three going, and one missed change leaves them all idle. From a debugger's output window the two cases look alike today: silence. The comparison is also strict about null against an empty string, as its own comment says, and that is the difference a person looking at the screen is least likely to notice.

The chain's shape limits what can be reported. Because it stops at the first difference, a message placed in each branch would name at most one category, and someone reading it could wrongly conclude that the others were untouched. I therefore want all six comparisons to run every time, each reporting its own difference, with the results combined using a non-short-circuiting or. The flag is still set exactly when at least one value differs, and it is still never cleared here. The comment about stopping at the first difference has to go, while the part about null and empty stays true and stays in place.

Take a page entered with Cat2Value "A" and Cat5Value null, closed with "B" and an empty string, the rest unchanged. Under the present lines the Cat2 branch sets the flag, Cat5 is never examined, and there is no output. Under the new lines the flag is set just the same, and two messages appear: Cat2Value changed from "A" to "B", and Cat5Value changed from null to "". Putting quotes around real strings and leaving null bare is what makes the second message readable; plain interpolation would print nothing for either side.

The second case worth covering is a flag that is already true before the check. HasEditedCateg is only ever set in these lines, so if all six values match but the flag was true beforehand, DetailsSaved still goes out. Today that looks like a phantom change. With the new output, the check says that no value differs from entry, and the next message says that the event is being raised with the flag set before this check as True. I read the flag just before ValidateCateg runs for that purpose, and I leave the behaviour itself alone, since altering it would go beyond diagnostics. The same message tells whether anyone is subscribed, because the null-conditional invoke otherwise drops the event without a trace.

The values on entry are worth one message too. When the check finds no difference, the natural next question is what it compared against. I write that message right after the last copy is taken and before the categories view model is built, so it reflects the baseline itself and not anything that happens to the tag model later.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs only a using directive, and its calls are left out when DEBUG is not defined, so category texts do not end up in a release build's output. The app may have a logger of its own, but I would not tie this page to one without checking. One small side effect is that all six properties are now read on every check, where the chain could stop early; they are probably plain properties, so this should cost nothing noticeable.

A test should pin down the unchanged part first: no difference leaves the flag as it was, a difference in any single category sets it, null against empty sets it, and a flag that is already true survives a clean check. With a trace listener attached in a debug build, it can also check that two differing categories give two messages.

@@ -5,6 +5,7 @@
  * with true if any differ.
  */
 using System;
+using System.Diagnostics;
 
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Picking.ViewModel;
@@ -47,34 +48,50 @@
             Cat4 = mainModel.Cat4Value;
             Cat5 = mainModel.Cat5Value;
             Cat6 = mainModel.Cat6Value;
+            Debug.WriteLine($"Tag categories: on entry {Describe(Cat1)}, {Describe(Cat2)}, {Describe(Cat3)}, "
+                + $"{Describe(Cat4)}, {Describe(Cat5)}, {Describe(Cat6)}");
             model = new QueryEditTagsCategoriesViewModel(mainModel);
             BindingContext = model;
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            bool wasEdited = HasEditedCateg;
             ValidateCateg();
             if (HasEditedCateg) {
+                Debug.WriteLine($"Tag categories: raising DetailsSaved, flag set before this check: {wasEdited}, "
+                    + $"has subscriber: {DetailsSaved != null}");
                 DetailsSaved?.Invoke(this, true);
             }
         }
 
         public void ValidateCateg() {
-            // The chain stops at the first differing value. A null versus an empty string counts
-            // as a change.
-            if (tagEditModelParam.Cat1Value != Cat1) {
+            // Every value is compared, so that the debug output names each one that differs. A null
+            // versus an empty string counts as a change.
+            bool anyChanged = IsChanged("Cat1Value", Cat1, tagEditModelParam.Cat1Value);
+            anyChanged |= IsChanged("Cat2Value", Cat2, tagEditModelParam.Cat2Value);
+            anyChanged |= IsChanged("Cat3Value", Cat3, tagEditModelParam.Cat3Value);
+            anyChanged |= IsChanged("Cat4Value", Cat4, tagEditModelParam.Cat4Value);
+            anyChanged |= IsChanged("Cat5Value", Cat5, tagEditModelParam.Cat5Value);
+            anyChanged |= IsChanged("Cat6Value", Cat6, tagEditModelParam.Cat6Value);
+            if (anyChanged) {
                 HasEditedCateg = true;
-            } else if (tagEditModelParam.Cat2Value != Cat2) {
-                HasEditedCateg = true;
-            } else if (tagEditModelParam.Cat3Value != Cat3) {
-                HasEditedCateg = true;
-            } else if (tagEditModelParam.Cat4Value != Cat4) {
-                HasEditedCateg = true;
-            } else if (tagEditModelParam.Cat5Value != Cat5) {
-                HasEditedCateg = true;
-            } else if (tagEditModelParam.Cat6Value != Cat6) {
-                HasEditedCateg = true;
+            } else {
+                Debug.WriteLine("Tag categories: no value differs from entry");
             }
+        }
+
+        private static bool IsChanged(string name, string before, string now) {
+            if (now == before) {
+                return false;
+            }
+            Debug.WriteLine($"Tag categories: {name} changed from {Describe(before)} to {Describe(now)}");
+            return true;
+        }
+
+        // Quotes real strings so that null and an empty string look different in the output.
+        private static string Describe(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
